The lounge panel texts that show a time accept only ready-made integers: seconds alone, or minutes and seconds already split. A caller holding a duration has to round, split and handle expired time itself, and nothing here catches a slip: one minute with 75 seconds is passed on as it stands. Panels can therefore count down differently. Let every such text in the tic-tac-toe, bomb, crocodile and surprise panels also accept a TimeSpan directly. A started second should count as a whole one, expired time should read zero, and minutes should carry no hours. Existing integer calls must keep their present results.

The methods in question are thin wrappers. Each takes one or two ints and hands them to UiText.Format under a fixed key, with pair names taken from nameof. LoungeBombPanel_RegistrationTime says openly what that means: minutes and seconds arrive already split, nothing carries over, and the caller must pass the remainder. That is a clear contract, but it leaves the arithmetic to every place that shows a countdown.

The arithmetic is small and still easy to get subtly wrong. A caller has to decide how to treat a fraction of a second, what to do once the deadline has passed, and whether to round before or after splitting off the minutes. Two panels that answer differently will show different numbers for the same remaining time. This class is the one point all of these texts pass through, so it is the sensible home for one answer.

The affected texts form a closed group. Four send minutes and seconds: the bomb and crocodile registration times, the crocodile time limit and the surprise panel time. Four send seconds only: the tic-tac-toe seconds, the bomb cooldown and its speech counterpart, and the crocodile seconds. If I covered only the split ones, the seconds-only texts would go on rounding however each caller happens to round, so I want all eight to behave alike.

The tempting shortcut is to normalise inside the int methods, so that one minute and 75 seconds becomes two minutes and 15 seconds. I decide against it. The comment on the bomb registration method promises that the numbers go through as given, and a caller may rely on that. It would not settle the fraction question either, because the fraction is already gone by the time an int arrives. An overload taking TimeSpan leaves the int contract alone and receives the value before any precision is lost.

Each overload should call the int form of the same name instead of calling UiText.Format itself. The key then stays written in one place per text, and the pair names still come from the int form's parameters. If the overload built its own pairs, its single parameter could not supply both names through nameof, and a later rename of seconds could reach one form and miss the other.

For rounding I choose up. These texts mostly describe time that is left, and a countdown that reads zero while the player can still act is misleading. With 0.3 seconds left on a bomb cooldown, a caller that casts the total to int today passes 0 to LoungeBombPanel_Cooldown, and 0 is what gets sent. With the new overload the same duration gives 1, and 0 appears only when the time is actually up. An exact number of seconds is unaffected, so a fixed limit of five minutes still gives five and zero.

The order of rounding and splitting matters more than it first appears. Take 59.5 seconds of registration time. A caller that takes the minutes first and then rounds the rest up arrives at 0 and 60, and the present int method sends exactly that pair. Rounding the whole duration first gives 60 seconds, and splitting afterwards gives 1 and 0. So the split has to be built on the rounded total, which argues for two small private helpers, one resting on the other.

An ordinary value shows that nothing shifts where the caller already does it right. For 125 seconds the caller computes 2 and 5 today and passes them in; a TimeSpan of 125 seconds yields the same 2 and 5 and goes through the same int method. Both forms then ask for the same text with the same pairs.

A duration computed as a deadline minus the current time goes negative as soon as the deadline passes, and a panel refreshed slightly late will probably hit that. Integer division and remainder on a negative total would produce negative parts, which no countdown should show. The rounding helper therefore returns zero for anything at or below TimeSpan.Zero, and the split inherits that. The int forms still pass negative numbers through as they do now.

I prefer to work on ticks and not on TotalSeconds with a ceiling. TotalSeconds is a double, and rounding a double up makes any tiny representation error visible as a whole extra second. Dividing the ticks by TimeSpan.TicksPerSecond and adding one when there is a remainder is exact. The quotient is a long, so a very long duration such as TimeSpan.MaxValue would not fit an int; capping it at int.MaxValue avoids a wrapped number. That is a corner nobody should reach, but the cap costs only a Math.Min.

There is no hour part in any of these texts, since their pairs carry only minutes and seconds. A duration of 75 minutes must therefore become 75 and 0. Reading the Minutes property of TimeSpan would give 15 and silently drop the hour, which is exactly the kind of slip I want to take away from callers. Dividing the total seconds by 60 keeps every minute.

Compatibility looks safe. An int argument does not convert to TimeSpan, so present calls with ints keep binding to the int forms. The thing that still has to be checked is whether anything looks up members of L by name through reflection, because eight names now have two methods each. The new code also needs the System namespace for TimeSpan and Math; importing it explicitly works whether or not the project supplies it implicitly.

Some comments need attention too. The header describes how members relate to keys, and it has to explain that the duration forms borrow the key of their int form. The bomb registration comment says callers must pass the remainder, which is now true only of the int form. The note above the surprise entries counts the last four methods under the panel prefix; with an overload for the time there will be five, so I would rather describe that group by where it begins than by a number that goes stale again.

Tests can compare the two forms directly, without knowing any wording: the text for a duration should equal the text from the int form with the expected numbers. Useful durations are 125 seconds for 2 and 5, 59.5 seconds for 1 and 0, 75 minutes for 75 and 0, and a negative duration for zeros. For the seconds-only texts, 0.3 seconds should match 1 and 90 seconds should match 90. Running the cooldown cases against both the shown and the spoken text also pins that the two never disagree on the number.

@@ -6,11 +6,53 @@
  * own name. Nothing is cached or stored, so every read goes back to UiText and returns whatever it
  * yields at that moment. Each key is the member name with its underscore turned into a dot, so a
  * member and its key can be found from each other.
+ *
+ * Methods that show a time come in two forms. The int form sends its numbers exactly as given. The
+ * TimeSpan form is the one exception to the pattern above: it works out the numbers through the
+ * private helpers LoungeWholeSeconds and LoungeSplitTime and then calls the int form of the same
+ * name, so both forms share one key and one set of pair names. Every TimeSpan form rounds a started
+ * second up and treats a time that has run out as zero, so all panels count down alike.
  */
+using System;
+
 namespace Alsatix.Localization;
 
 public static partial class L
 {
+    /// <summary>
+    /// Turns a duration into the whole seconds a panel shows. A started second counts in full, so
+    /// 0.3 seconds gives 1 and a countdown reads 0 only once the time is really up. Zero and
+    /// negative durations give 0. The work is done on ticks, not on the double TotalSeconds, so no
+    /// representation error can push an exact second up by one. A duration too long for an int
+    /// gives int.MaxValue.
+    /// </summary>
+    private static int LoungeWholeSeconds(TimeSpan time)
+    {
+        if (time <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        long whole = time.Ticks / TimeSpan.TicksPerSecond;
+        if (time.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            whole++;
+        }
+
+        return (int)Math.Min(whole, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Splits a duration into the minutes and seconds that the split-time methods send. Rounding
+    /// comes before the split, so 59.5 seconds gives (1, 0) and never (0, 60). There is no hour
+    /// part, so a duration of 75 minutes gives (75, 0).
+    /// </summary>
+    private static (int Minutes, int Seconds) LoungeSplitTime(TimeSpan time)
+    {
+        int total = LoungeWholeSeconds(time);
+        return (total / 60, total % 60);
+    }
+
     /// <summary>
     /// This is a property, not a field. Its =&gt; body runs UiText.Get on every read, so two reads
     /// can differ if UiText's result changes between them. A caller that needs a stable value
@@ -200,6 +242,14 @@
     public static string LoungeTicTacToePanel_Seconds(int seconds)
         => UiText.Format("LoungeTicTacToePanel.Seconds", (nameof(seconds), seconds));
 
+    /// <summary>
+    /// Takes the time as a duration and rounds a started second up, so 8.2 seconds goes in as
+    /// ("seconds", 9). Minutes are not split off here either, so a minute and a half is still
+    /// ("seconds", 90).
+    /// </summary>
+    public static string LoungeTicTacToePanel_Seconds(TimeSpan time)
+        => LoungeTicTacToePanel_Seconds(LoungeWholeSeconds(time));
+
     public static string LoungeTicTacToePanel_Organizer(string name)
         => UiText.Format("LoungeTicTacToePanel.Organizer", (nameof(name), name));
 
@@ -284,11 +334,21 @@
 
     /// <summary>
     /// Minutes and seconds arrive already split, and nothing carries over here, so (1, 75) is sent
-    /// as is rather than as (2, 15). Callers must pass the remainder as seconds; 125 total seconds
-    /// becomes (2, 5).
+    /// as is rather than as (2, 15). Callers of this form must pass the remainder as seconds; 125
+    /// total seconds becomes (2, 5). Callers that hold a duration can use the TimeSpan form below.
     /// </summary>
     public static string LoungeBombPanel_RegistrationTime(int minutes, int seconds)
         => UiText.Format("LoungeBombPanel.RegistrationTime", (nameof(minutes), minutes), (nameof(seconds), seconds));
+
+    /// <summary>
+    /// Takes the whole duration and does the split itself, so 125 seconds is sent as (2, 5). A
+    /// registration that has already run out is sent as (0, 0).
+    /// </summary>
+    public static string LoungeBombPanel_RegistrationTime(TimeSpan time)
+    {
+        var (minutes, seconds) = LoungeSplitTime(time);
+        return LoungeBombPanel_RegistrationTime(minutes, seconds);
+    }
 
     /// <summary>
     /// The Crocodile registration and control labels are named in parallel with the Bomb entries
@@ -313,6 +373,16 @@
     /// </summary>
     public static string LoungeCrocodilePanel_RegistrationTime(int minutes, int seconds)
         => UiText.Format("LoungeCrocodilePanel.RegistrationTime", (nameof(minutes), minutes), (nameof(seconds), seconds));
+
+    /// <summary>
+    /// Takes the whole duration and splits it in the same way as the TimeSpan form of
+    /// LoungeBombPanel_RegistrationTime, so equal times give equal numbers in both panels.
+    /// </summary>
+    public static string LoungeCrocodilePanel_RegistrationTime(TimeSpan time)
+    {
+        var (minutes, seconds) = LoungeSplitTime(time);
+        return LoungeCrocodilePanel_RegistrationTime(minutes, seconds);
+    }
 
     /// <summary>
     /// This is a second run of Bomb entries. Placing them after the Crocodile block changes
@@ -353,6 +423,13 @@
         => UiText.Format("LoungeBombPanel.Cooldown", (nameof(seconds), seconds));
 
     /// <summary>
+    /// Takes the cooldown as a duration. With 0.3 seconds left this still sends ("seconds", 1), so
+    /// the text does not read 0 while the cooldown is running.
+    /// </summary>
+    public static string LoungeBombPanel_Cooldown(TimeSpan time)
+        => LoungeBombPanel_Cooldown(LoungeWholeSeconds(time));
+
+    /// <summary>
     /// The seat is an int here, while LoungeGuess_Seat and LoungeSpy_Seat take a string.
     /// </summary>
     public static string LoungeBombPanel_Seat(int seat)
@@ -360,6 +437,13 @@
 
     public static string LoungeBombPanel_CooldownSpeech(int seconds)
         => UiText.Format("LoungeBombPanel.CooldownSpeech", (nameof(seconds), seconds));
+
+    /// <summary>
+    /// Rounds exactly as the TimeSpan form of LoungeBombPanel_Cooldown does, so the spoken number
+    /// matches the shown one when both are given the same duration.
+    /// </summary>
+    public static string LoungeBombPanel_CooldownSpeech(TimeSpan time)
+        => LoungeBombPanel_CooldownSpeech(LoungeWholeSeconds(time));
 
     /// <summary>
     /// These Crocodile entries continue the names begun above and mirror the second Bomb run.
@@ -394,6 +478,13 @@
         => UiText.Format("LoungeCrocodilePanel.Seconds", (nameof(seconds), seconds));
 
     /// <summary>
+    /// Takes the time as a duration and sends it as whole seconds, with a started second rounded
+    /// up and no minutes split off.
+    /// </summary>
+    public static string LoungeCrocodilePanel_Seconds(TimeSpan time)
+        => LoungeCrocodilePanel_Seconds(LoungeWholeSeconds(time));
+
+    /// <summary>
     /// The same split-time rule applies as for the registration times: minutes and seconds are
     /// forwarded separately and never normalised here.
     /// </summary>
@@ -401,6 +492,16 @@
         => UiText.Format("LoungeCrocodilePanel.TimeLimit", (nameof(minutes), minutes), (nameof(seconds), seconds));
 
     /// <summary>
+    /// Takes the limit as a duration. A limit of whole seconds is split without any rounding, so
+    /// five minutes is sent as (5, 0).
+    /// </summary>
+    public static string LoungeCrocodilePanel_TimeLimit(TimeSpan time)
+    {
+        var (minutes, seconds) = LoungeSplitTime(time);
+        return LoungeCrocodilePanel_TimeLimit(minutes, seconds);
+    }
+
+    /// <summary>
     /// The count is passed unchanged, so zero reaches UiText.Format like any other value.
     /// </summary>
     public static string LoungeCrocodilePanel_TeethLeft(int count)
@@ -408,7 +509,7 @@
 
     /// <summary>
     /// The Surprise entries use two prefixes: "LoungeSurprise." for the properties and the first
-    /// four methods, and "LoungeSurprisePanel." for the last four methods.
+    /// four methods, and "LoungeSurprisePanel." for LoungeSurprisePanel_Time and the ones after it.
     /// </summary>
     public static string LoungeSurprise_Hidden => UiText.Get("LoungeSurprise.Hidden");
     public static string LoungeSurprise_Empty => UiText.Get("LoungeSurprise.Empty");
@@ -448,6 +549,16 @@
     public static string LoungeSurprisePanel_Time(int minutes, int seconds)
         => UiText.Format("LoungeSurprisePanel.Time", (nameof(minutes), minutes), (nameof(seconds), seconds));
 
+    /// <summary>
+    /// Takes the whole duration, so here seconds do carry into minutes: 75 seconds is sent as
+    /// (1, 15), and 59.5 seconds is rounded up first and sent as (1, 0).
+    /// </summary>
+    public static string LoungeSurprisePanel_Time(TimeSpan time)
+    {
+        var (minutes, seconds) = LoungeSplitTime(time);
+        return LoungeSurprisePanel_Time(minutes, seconds);
+    }
+
     public static string LoungeSurprisePanel_HostHint(string name)
         => UiText.Format("LoungeSurprisePanel.HostHint", (nameof(name), name));
 
